The SKU service has its own retry loop for transient failures, but it never runs, because a missing resilience policy is always replaced by one that calls the operation once. The client builds the service without a policy, so a single 503 or dropped connection on a simple read fails the call outright. A caller who does supply a retrying policy is no better off: each method builds its HTTP request once and resends that same message, which cannot be sent twice. Reads, full updates and deletes should retry transient failures safely by default. Creates and stock updates, which may not be safe to repeat, must still be sent only once.

Today every public method builds its HttpRequestMessage with _client.CreateRequest before calling ExecuteWithResilienceAsync. The lambda it passes only captures that one message and sends it. ExecuteWithResilienceAsync then checks whether _resiliencePolicy is null. The constructor assigns resiliencePolicy ?? new DefaultResiliencePolicy(), and that policy just awaits operation() once, so the field is never null. The fallback loop is unreachable, and so are MaxRetryAttempts, RetryDelayMilliseconds and IsTransientError. The client constructs the service with only a logger, so in practice nothing is ever retried.

There is a second, quieter problem. Even a caller-supplied policy that calls the factory again gets a closure holding the same HttpRequestMessage. HttpClient probably refuses to send a message a second time and throws an InvalidOperationException. So no retry can currently succeed on any path.

The fix has two halves. First, the factory handed to the resilience layer has to build a new request on every call. I move the CreateRequest call inside each lambda and drop the httpRequest locals. The path, query string and body are computed once outside the lambda, as requestUri or the caller's request object, so each attempt sends an identical request. Second, a missing policy should mean the built-in loop runs. The constructor now stores resiliencePolicy as given, the field becomes IResiliencePolicy?, and DefaultResiliencePolicy has no remaining purpose, so it goes away. The constructor comment about substituting it has to be rewritten.

I considered keeping the substitution and moving the retry loop into DefaultResiliencePolicy instead. IResiliencePolicy.ExecuteAsync only receives the factory and a token, though. The policy would have no operation name for the warning log, no logger, and no way to know whether the request is safe to repeat. Changing that interface risks breaking other implementations. ExecuteWithResilienceAsync already has the name, the logger and the loop, so making its null branch live is the smaller and more honest move.

Once retries are real, I have to decide which requests may be repeated. GET is clearly safe. PUT sends the whole SkuRequest as a full replacement, so sending it twice leaves the same state. DELETE is safe in terms of the state it leaves. POST to /api/v1/skus is not safe: if the first response is lost after the server has created the SKU, a second POST could create a duplicate or fail in a confusing way. The stock PATCH is uncertain. Nothing in this class tells me whether SkuStockUpdateRequest carries an absolute level or a delta. If it is a delta, a replay after a lost response would double the change to inventory. I treat it like the create. So ExecuteWithResilienceAsync gains an isIdempotent parameter. GetByIvIdAsync, ListAsync, UpdateAsync and DeleteAsync pass true; CreateAsync and UpdateStockAsync pass false.

In the built-in loop, maxAttempts becomes MaxRetryAttempts for repeatable requests and 1 otherwise. The exception filter compares against maxAttempts, so a non-repeatable failure fails the filter on the first attempt and propagates unchanged, with no delay and no warning. The warning log and the final InvalidOperationException still name MaxRetryAttempts. That is correct, because only repeatable requests ever retry, and for them maxAttempts equals MaxRetryAttempts.

A supplied policy is harder, because I cannot tell it not to retry. Before this change, such a policy retrying a POST would in effect fail on the second attempt, because the reused message was already sent. I keep that outcome but make it deliberate. For non-repeatable operations the factory is wrapped by a small helper that lets the first call through and makes every later call throw an InvalidOperationException saying the operation is not safe to repeat. An Interlocked.Exchange on a captured int guards the wrapper. The policy still wraps the single attempt, so timeouts or circuit breaking it applies keep working. EnhanceException then wraps that InvalidOperationException into a CalrezoOperationException as it would any other non-Calrezo error. I update the IResiliencePolicy doc comment to say that the factory builds a fresh request per call, except for these two operations.

Cancellation needs a small correction in IsTransientError. It currently counts every TaskCanceledException as transient, which made no difference while the loop was dead. It matters now that the loop runs. If the caller's token is cancelled, HttpClient probably surfaces a TaskCanceledException. The filter would then log a misleading "Retrying" warning, and Task.Delay would throw a new cancellation exception in place of the original. IsTransientError now takes the token and treats a TaskCanceledException as transient only while the token is not cancelled, which is the case where it stands for an HTTP timeout. The other conditions keep their current form: HttpRequestException, TimeoutException, and CalrezoApiException with status 500 or above.

Here is an example with default construction. GetByIvIdAsync("ABC") currently sends one GET to /api/v1/skus/iv/ABC. If that returns a 503 CalrezoApiException, the exception passes straight through DefaultResiliencePolicy, and EnhanceException returns it unchanged. With the new lines, attempt 1 fails the same way. The filter sees a transient error with attempt 1 < 3, logs a warning, and waits 500 ms. Attempt 2 builds a new GET. If that also fails, it waits 1000 ms. Attempt 3 either returns the SKU or lets its exception propagate. A 404 still propagates on the first attempt, because it is below 500.

For CreateAsync with a request whose IvId is "X1", a 503 on the POST propagates immediately both before and after the change, with no retry. What changes for create is only when a caller-supplied policy retries. Previously the second attempt died inside HttpClient. Now it dies in the wrapper, with a message naming CreateSku. The follow-up GetByIvIdAsync inside CreateAsync is a read, so with the built-in loop it now gets retries too, while CreateAsync still holds its semaphore slot. That lengthens the slot hold by up to 1500 ms of delay in the worst case. I accept that, because it keeps the returned SKU tied to the write.

There is one edge case for DELETE. If the first DELETE reaches the server but the response is lost, the retry may get a 404, and the caller sees a failure for a delete that actually happened. That is still better than giving up at the first dropped connection. I leave 404 handling out of scope, since treating 404 as success would change the behaviour of a single plain DELETE.

Cost and timing effects follow from where things happen. Request construction moves inside the factory, so CreateRequest now runs once per attempt; serialising the body again is cheap next to a round trip. Each method's stopwatch already wraps the whole ExecuteWithResilienceAsync call, so recorded response times now include retry delays. Counters are still bumped once per public call, not once per attempt, because RecordSuccess and RecordFailure sit outside the loop.

Tests should pin down several behaviours. With no policy, a read that fails twice with a 500-level CalrezoApiException and then succeeds returns the result. Each of those three attempts receives a distinct HttpRequestMessage. A create or stock update that fails with a 503 reaches the server exactly once. A supplied policy that calls the factory twice for CreateAsync gets an InvalidOperationException on the second call, and that surfaces as a CalrezoOperationException. A cancelled token during a read stops after one attempt without a retry warning. A 404 on any operation is never retried.

@@ -1,8 +1,10 @@
 /*
  * Exposes the inventory API's SKU endpoints (create, fetch by IV ID, paged list, full update,
  * stock update, delete) as async methods that share one flow. Each method checks disposal and its
- * arguments, opens an OperationTracker, builds the request through BaseCalrezoClient and runs it
- * through ExecuteWithResilienceAsync; on success it records counters, and on failure it logs and
+ * arguments, opens an OperationTracker and runs a factory through ExecuteWithResilienceAsync that
+ * builds a new request through BaseCalrezoClient on every attempt; transient failures of reads,
+ * full updates and deletes are retried, while creates and stock updates are sent only once. On
+ * success it records counters, and on failure it logs and
  * rethrows through EnhanceException. Create, update and stock update discard the write response
  * and return a fresh GetByIvIdAsync fetch, so their result is the server's state after the write.
  * The four writing methods hold a slot of a 25-slot semaphore for their whole run, including that
@@ -41,7 +43,7 @@
         /// 25 of those run at once; reads and lists are not limited.
         /// </summary>
         private readonly SemaphoreSlim _operationLimiter;
-        private readonly IResiliencePolicy _resiliencePolicy;
+        private readonly IResiliencePolicy? _resiliencePolicy;
 
         // Performance tracking
         private long _totalOperations;
@@ -89,9 +91,9 @@
             // call in this class goes through ?. or a null check.
             _client = client ?? throw new ArgumentNullException(nameof(client));
             _logger = logger;
-            // A missing policy is replaced by DefaultResiliencePolicy, which invokes the operation
-            // exactly once with no retry.
-            _resiliencePolicy = resiliencePolicy ?? new DefaultResiliencePolicy();
+            // A missing policy stays null, so ExecuteWithResilienceAsync falls back to its built-in
+            // retry loop for transient failures of requests that are safe to repeat.
+            _resiliencePolicy = resiliencePolicy;
 
             // Initialize operation limiter to prevent overwhelming the API
             _operationLimiter = new SemaphoreSlim(MaxConcurrentOperations, MaxConcurrentOperations);
@@ -135,13 +137,14 @@
                 var stopwatch = Stopwatch.StartNew();
 
                 // The caller's SkuRequest becomes the POST body; the returned SkuCreateResponse is
-                // awaited only to surface errors and its data is not used.
-                var httpRequest = _client.CreateRequest(HttpMethod.Post, "/api/v1/skus", request);
-
-                // Execute with resilience
+                // awaited only to surface errors and its data is not used. A second POST after a
+                // lost response could create a duplicate SKU, so it is sent only once.
                 await ExecuteWithResilienceAsync(
-                    () => _client.ExecuteRequestAsync<SkuCreateResponse>(httpRequest, cancellationToken),
+                    () => _client.ExecuteRequestAsync<SkuCreateResponse>(
+                        _client.CreateRequest(HttpMethod.Post, "/api/v1/skus", request),
+                        cancellationToken),
                     "CreateSku",
+                    isIdempotent: false,
                     cancellationToken).ConfigureAwait(false);
 
                 // Get the created SKU details using the IV ID from our request
@@ -214,12 +217,14 @@
                     requestUri += $"?branch_iv_id={Uri.EscapeDataString(branchId)}";
                 }
 
-                // GET carries no body, so only method and path are passed.
-                var httpRequest = _client.CreateRequest(HttpMethod.Get, requestUri);
-
+                // GET carries no body, so only method and path are passed. The message is built
+                // inside the factory, so every attempt sends a fresh one; a read is safe to repeat.
                 var result = await ExecuteWithResilienceAsync(
-                    () => _client.ExecuteRequestAsync<SkuResponse>(httpRequest, cancellationToken),
+                    () => _client.ExecuteRequestAsync<SkuResponse>(
+                        _client.CreateRequest(HttpMethod.Get, requestUri),
+                        cancellationToken),
                     "GetSkuByIvId",
+                    isIdempotent: true,
                     cancellationToken).ConfigureAwait(false);
 
                 // Only this method's own request time is added here; callers such as CreateAsync
@@ -269,11 +274,14 @@
 
                 // Page and limit always appear in the query; the filters are added only when set.
                 var queryString = BuildQueryString(request);
-                var httpRequest = _client.CreateRequest(HttpMethod.Get, $"/api/v1/skus{queryString}");
+                var requestUri = $"/api/v1/skus{queryString}";
 
                 var result = await ExecuteWithResilienceAsync(
-                    () => _client.ExecuteRequestAsync<SkuListResponse>(httpRequest, cancellationToken),
+                    () => _client.ExecuteRequestAsync<SkuListResponse>(
+                        _client.CreateRequest(HttpMethod.Get, requestUri),
+                        cancellationToken),
                     "ListSkus",
+                    isIdempotent: true,
                     cancellationToken).ConfigureAwait(false);
 
                 RecordSuccess(stopwatch.ElapsedMilliseconds);
@@ -370,12 +378,13 @@
                 }
 
                 // PUT sends the whole SkuRequest, replacing the SKU's data rather than patching
-                // single fields.
-                var httpRequest = _client.CreateRequest(HttpMethod.Put, requestUri, request);
-
+                // single fields, so sending it again leaves the same state and it may be retried.
                 await ExecuteWithResilienceAsync(
-                    () => _client.ExecuteRequestAsync<SkuUpdateResponse>(httpRequest, cancellationToken),
+                    () => _client.ExecuteRequestAsync<SkuUpdateResponse>(
+                        _client.CreateRequest(HttpMethod.Put, requestUri, request),
+                        cancellationToken),
                     "UpdateSku",
+                    isIdempotent: true,
                     cancellationToken).ConfigureAwait(false);
 
                 // Get the updated SKU details
@@ -442,12 +451,14 @@
                 }
 
                 // PATCH is built from its method name string, and the explicit type argument fixes
-                // the body type to SkuStockUpdateRequest.
-                var httpRequest = _client.CreateRequest<SkuStockUpdateRequest>(new HttpMethod("PATCH"), requestUri, request);
-
+                // the body type to SkuStockUpdateRequest. A replayed stock change could be applied
+                // twice, so it is sent only once.
                 await ExecuteWithResilienceAsync(
-                    () => _client.ExecuteRequestAsync<SkuUpdateResponse>(httpRequest, cancellationToken),
+                    () => _client.ExecuteRequestAsync<SkuUpdateResponse>(
+                        _client.CreateRequest<SkuStockUpdateRequest>(new HttpMethod("PATCH"), requestUri, request),
+                        cancellationToken),
                     "UpdateSkuStock",
+                    isIdempotent: false,
                     cancellationToken).ConfigureAwait(false);
 
                 // Get the updated SKU details
@@ -506,20 +517,23 @@
                     requestUri += $"?branch_iv_id={Uri.EscapeDataString(branchId)}";
                 }
 
-                // DELETE carries no body; the branch, if any, travels only in the query string.
-                var httpRequest = _client.CreateRequest(HttpMethod.Delete, requestUri);
-
                 // TResult must be a reference type, so object is used and the lambda returns null!
-                // just to satisfy that signature; the result is discarded.
+                // just to satisfy that signature; the result is discarded. Deleting again leaves
+                // the same state, so the DELETE may be retried.
                 await ExecuteWithResilienceAsync<object>(
                     async () =>
                     {
+                        // DELETE carries no body; the branch, if any, travels only in the query
+                        // string. A new message is built for every attempt.
+                        var httpRequest = _client.CreateRequest(HttpMethod.Delete, requestUri);
+
                         // The non-generic call reads no response model, so a success body with no
                         // content is enough.
                         await _client.ExecuteRequestAsync(httpRequest, cancellationToken).ConfigureAwait(false);
                         return null!;
                     },
                     "DeleteSku",
+                    isIdempotent: true,
                     cancellationToken).ConfigureAwait(false);
 
                 // Delete has no follow-up fetch, so the recorded time covers only the DELETE call.
@@ -616,28 +630,39 @@
         }
 
         /// <summary>
-        /// Runs one HTTP call through the resilience policy, or through the retry loop below when
-        /// the policy is null.
+        /// Runs one HTTP call through the supplied resilience policy, or through the retry loop
+        /// below when none was supplied. The factory must build a new request each time it is
+        /// called, because a request message that has been sent cannot be sent again.
         /// </summary>
         private async Task<TResult> ExecuteWithResilienceAsync<TResult>(
             Func<Task<TResult>> operation,
             string operationName,
+            bool isIdempotent,
             CancellationToken cancellationToken) where TResult : class
         {
+            // A write that is not safe to repeat may run at most once, whichever loop calls it.
+            if (!isIdempotent)
+            {
+                operation = AllowSingleInvocation(operation, operationName);
+            }
+
             if (_resiliencePolicy != null)
             {
-                // The policy decides retries; the default policy calls the operation once and lets
-                // any exception through unchanged.
+                // The supplied policy decides retries; for a non-repeatable write a second call of
+                // the factory throws InvalidOperationException instead of resending the request.
                 return await _resiliencePolicy.ExecuteAsync(operation, cancellationToken).ConfigureAwait(false);
             }
 
-            // Fallback basic retry logic
+            // Built-in retry, used whenever no policy was supplied. Only requests that are safe
+            // to repeat get more than one attempt.
+            var maxAttempts = isIdempotent ? MaxRetryAttempts : 1;
             var attempt = 0;
             Exception? lastException = null;
 
-            // With three attempts and a 500 ms base, a transient failure waits 500 ms after
-            // attempt 1 and 1000 ms after attempt 2, and a failure on attempt 3 propagates.
-            while (attempt < MaxRetryAttempts)
+            // With three attempts and a 500 ms base, a transient failure of a repeatable request
+            // waits 500 ms after attempt 1 and 1000 ms after attempt 2, and a failure on attempt 3
+            // propagates; a non-repeatable request propagates its first failure.
+            while (attempt < maxAttempts)
             {
                 attempt++;
                 try
@@ -646,7 +671,7 @@
                     // filter and leaves this method directly without a delay.
                     return await operation().ConfigureAwait(false);
                 }
-                catch (Exception ex) when (IsTransientError(ex) && attempt < MaxRetryAttempts)
+                catch (Exception ex) when (IsTransientError(ex, cancellationToken) && attempt < maxAttempts)
                 {
                     // Kept so that, if the loop ends without a return, the last transient error is
                     // rethrown instead of a generic one.
@@ -666,15 +691,37 @@
         }
 
         /// <summary>
-        /// Treats network errors, timeouts, any TaskCanceledException and API errors with status
-        /// 500 or above as retryable; for example 503 retries while 404 does not.
-        /// </summary>
-        private static bool IsTransientError(Exception ex)
+        /// Treats network errors, timeouts and API errors with status 500 or above as retryable;
+        /// for example 503 retries while 404 does not. A TaskCanceledException counts as a
+        /// timeout only while the caller's token has not been cancelled.
+        /// </summary>
+        private static bool IsTransientError(Exception ex, CancellationToken cancellationToken)
         {
             return ex is HttpRequestException ||
-                   ex is TaskCanceledException ||
+                   (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested) ||
                    ex is TimeoutException ||
                    (ex is CalrezoApiException apiEx && apiEx.StatusCode >= System.Net.HttpStatusCode.InternalServerError);
+        }
+
+        /// <summary>
+        /// Wraps a factory so the first call goes through and any later call throws, keeping a
+        /// retrying policy from sending a create or stock update twice.
+        /// </summary>
+        private static Func<Task<TResult>> AllowSingleInvocation<TResult>(
+            Func<Task<TResult>> operation,
+            string operationName)
+        {
+            var invoked = 0;
+            return () =>
+            {
+                if (Interlocked.Exchange(ref invoked, 1) != 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Operation {operationName} is not safe to repeat and was not retried");
+                }
+
+                return operation();
+            };
         }
 
         /// <summary>
@@ -910,23 +957,10 @@
         {
             /// <summary>
             /// Accepts a factory rather than a task, so an implementation can call it again to
-            /// retry; TResult must be a reference type.
+            /// retry; each call sends a new request, except that creates and stock updates throw
+            /// InvalidOperationException on a second call. TResult must be a reference type.
             /// </summary>
             Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> operation, CancellationToken cancellationToken) where TResult : class;
-        }
-
-        /// <summary>
-        /// Default resilience policy implementation.
-        /// </summary>
-        private sealed class DefaultResiliencePolicy : IResiliencePolicy
-        {
-            /// <summary>
-            /// Calls the factory once and awaits it, adding no retry, delay or exception handling.
-            /// </summary>
-            public async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> operation, CancellationToken cancellationToken) where TResult : class
-            {
-                return await operation().ConfigureAwait(false);
-            }
         }
 
         #endregion
